Company setup stores whatever the server sends back for the desktop logo and icon. A site that answers those paths with an HTML page, such as a login or catch-all error page with status 200, ends up with that page saved as logo.png or icon.ico, and the profile points the app at a broken image. Also, once a company stops publishing a logo or icon, a copy from an earlier setup run stays and keeps being used. Only genuine PNG and ICO content should be stored. A copy should go away when the server says the asset no longer exists, and should survive temporary network failures.

Today `TryDownloadAsync` does one thing after a successful status: it reads the body into a byte array and hands it to `System.IO.File.WriteAllBytes(destination, bytes)`. The content is never checked. Any 2xx response becomes the logo or icon file. `CreateOrUpdateAsync` then sets `LogoFilePath` and `IconFilePath` purely from `System.IO.File.Exists`. So a file that exists is treated as a usable image, whatever it holds.

The weak spot is the 200 that is not an image. Many web applications answer unknown paths under a content folder with a friendly HTML page, or send anonymous requests to a login page that ends in 200. For such a site, `/Content/Desktop/logo.png` yields a body starting with `<!DOCTYPE html>` or `<html`. It is written verbatim to logo.png, and the profile then carries a `LogoFilePath` that no image decoder can open. The desktop shell probably loads that path into an image or window icon. At best that fails quietly; at worst it throws at display time, which is exactly what the Turkish comment in the catch block tries to prevent.

The second weak spot is the one the existing comment admits: a file left by an earlier run still counts. Because the same host always maps to the same profile id and folder, a company that once published a logo and later removed it keeps the old logo forever. No server response can retire it. That is fine for a timeout or a 500, where the server simply could not answer. It is wrong for a 404 or a 410, where the server is saying plainly that the asset is gone.

My plan is to make the download step decide three cases separately. First, the server says not found or gone: delete the local copy. Second, the request fails in any other way, or the body is not the expected format: leave the local copy alone. Third, the body is a real PNG or ICO: replace the local copy. The format check needs a magic-number test, so `TryDownloadAsync` takes a `Func<byte[], bool>` for the expected format. The two call sites pass `IsPng` and `IsIco` as method groups. I prefer this to inferring the format from the destination extension inside the method. The caller already knows which format it asked for, and this keeps the download routine unaware of file names.

`IsPng` compares the first eight bytes against the fixed PNG signature, held in a static readonly array. `IsIco` reads the ICONDIR header: two reserved zero bytes, a little-endian type of 1, and a little-endian image count. It requires a count above zero and enough bytes for the six-byte header plus sixteen bytes per directory entry. I am not decoding the images themselves. That would pull in imaging code this service does not use, and a header check already rules out HTML, JSON error bodies and empty responses, which are the realistic failures. An HTML body starts with 0x3C, so it fails both checks at once.

Writing goes through a temporary file next to the destination, `destination + ".download"`, and is then moved into place. `File.Replace` is used when a previous file exists and `File.Move` when it does not. If writing is cut short, logo.png still holds the last good image and never a half-written one. That matters more now that an existing file is deliberately kept when a later download fails. A `finally` block calls `TryDeleteFile` on the temporary path, so a rejected or failed attempt leaves nothing behind. That cleanup swallows its own errors, because a leftover temp file is harmless and `WriteAllBytes` overwrites it on the next run.

For the deletion case I compare `response.StatusCode` with `HttpStatusCode.NotFound` and `HttpStatusCode.Gone`. That needs `using System.Net;`, because `HttpStatusCode` lives there, not in `System.Net.Http`. `System.IO.File.Delete` does not throw when the file is already absent, and the profile directory is created earlier in `CreateOrUpdateAsync`, so the 404 path is quiet on a first run. Any unexpected exception still lands in the existing catch, which stays as it is, comment included. Cancellation is still swallowed there too, as it is today. I am deliberately leaving that behaviour alone.

Take a first setup against a site whose logo URL returns 200 with an HTML login page. Today logo.png is created with the HTML bytes and the profile gets `LogoFilePath` set to that path. With the new lines the first byte 0x3C fails `IsPng`, nothing is written, `File.Exists(logoPath)` is false, and `LogoFilePath` is `string.Empty`. That matches a company with no logo.

Now take a second run for a host whose earlier run saved a valid icon.ico, where the server now answers the icon path with 404. Today `!response.IsSuccessStatusCode` returns early, the old file stays, and `IconFilePath` still points at it. With the new lines the 404 branch deletes icon.ico and `IconFilePath` becomes empty. If the same run instead times out, the exception is caught, the old icon.ico is untouched and `IconFilePath` keeps pointing to it, exactly as today.

The comment above the two download calls must change. It currently says failures are swallowed and that an earlier file still counts. After the change that is only true for failures other than 404 and 410, and a non-image body is now never stored. I am rewriting it to state the three cases. Nothing else in `CreateOrUpdateAsync` moves: profile id, folder, name lookup, `BaseUrl` and the save all stay as they are. Its signature is unchanged too, so the bootstrap window and the existing setup tests that call `CreateOrUpdateAsync(uri)` keep compiling. They only see different values in `LogoFilePath` and `IconFilePath`, and only in the two situations above.

One edge is a server that returns a valid PNG at the icon path, or an ICO at the logo path. Both are now rejected, because each check is tied to the format the path names. I think that is right: the consumer probably expects a real .ico for a window icon. Another edge is an ICO whose header claims more entries than the body holds. The length check rejects it instead of storing a truncated icon.

A test should pin down four things with a stubbed `HttpClient`, which the constructor already accepts. An HTML 200 for both assets leaves both paths empty and no files on disk. A valid PNG and a minimal ICO header produce both paths. A later run answering 404 clears a previously stored logo. A later run throwing on the request keeps it. It should also check that no `.download` file remains in the profile folder after any of these runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,7 @@
         private readonly HttpClient _httpClient;
         private readonly ProfileStore _profileStore;
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         public CompanyBootstrapService(ProfileStore profileStore = null, HttpClient httpClient = null)
         {
@@ -40,10 +42,11 @@
             var logoPath = System.IO.Path.Combine(profileDir, "logo.png");
             var iconPath = System.IO.Path.Combine(profileDir, "icon.ico");
 
-            // Logo and icon are optional, and download failures are swallowed. A file left by an
-            // earlier run still counts in the File.Exists checks below.
-            await TryDownloadAsync(new Uri(companyBaseUri, "/Content/Desktop/logo.png"), logoPath, cancellationToken);
-            await TryDownloadAsync(new Uri(companyBaseUri, "/Content/Desktop/icon.ico"), iconPath, cancellationToken);
+            // Logo and icon are optional. A body that is not a real PNG/ICO is never written, and a
+            // failed download keeps the file left by an earlier run. Only a 404 or 410 from the server
+            // removes that file, so the File.Exists checks below reflect what the company still serves.
+            await TryDownloadAsync(new Uri(companyBaseUri, "/Content/Desktop/logo.png"), logoPath, IsPng, cancellationToken);
+            await TryDownloadAsync(new Uri(companyBaseUri, "/Content/Desktop/icon.ico"), iconPath, IsIco, cancellationToken);
 
             var profile = new CompanyProfile
             {
@@ -80,22 +83,59 @@
             }
         }
 
-        private async Task TryDownloadAsync(Uri uri, string destination, CancellationToken cancellationToken)
+        private async Task TryDownloadAsync(Uri uri, string destination, Func<byte[], bool> isExpectedFormat, CancellationToken cancellationToken)
         {
+            var tempPath = destination + ".download";
             try
             {
                 using (var response = await _httpClient.GetAsync(uri, cancellationToken))
                 {
+                    if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone)
+                    {
+                        // The company no longer publishes this asset; drop the copy from an earlier run.
+                        System.IO.File.Delete(destination);
+                        return;
+                    }
+
                     if (!response.IsSuccessStatusCode)
                         return;
 
                     var bytes = await response.Content.ReadAsByteArrayAsync();
-                    System.IO.File.WriteAllBytes(destination, bytes);
+                    if (!isExpectedFormat(bytes))
+                        return;
+
+                    // Write beside the destination first so an interrupted write never replaces a good file.
+                    System.IO.File.WriteAllBytes(tempPath, bytes);
+                    ReplaceFile(tempPath, destination);
                 }
             }
             catch
             {
                 // Logo/ikon firma sunucusunda yoksa masaüstü uygulama çökmesin.
+            }
+            finally
+            {
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (System.IO.File.Exists(destination))
+                System.IO.File.Replace(source, destination, null);
+            else
+                System.IO.File.Move(source, destination);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; the next run overwrites it.
             }
         }
 
@@ -114,5 +154,30 @@
                 return sb.ToString().Substring(0, 16);
             }
         }
+
+        private static bool IsPng(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < PngSignature.Length)
+                return false;
+
+            for (var i = 0; i < PngSignature.Length; i++)
+            {
+                if (bytes[i] != PngSignature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsIco(byte[] bytes)
+        {
+            // ICONDIR: reserved (0), type (1 = icon), image count, then 16 bytes per directory entry.
+            if (bytes == null || bytes.Length < 6)
+                return false;
+            if (bytes[0] != 0 || bytes[1] != 0 || bytes[2] != 1 || bytes[3] != 0)
+                return false;
+
+            var count = bytes[4] | (bytes[5] << 8);
+            return count > 0 && bytes.Length >= 6 + 16 * count;
+        }
     }
 }
